Recovery records hold the raw byte counters of a transfer, but nothing in the data types says how far a recovery has come. Anyone who wants to show progress has to keep a running total by hand and decide separately how to treat empty files or a file that has grown since it was listed.

Please let a file in transfer report its bytes done and its percentage, and let a recovery list report the same for the whole run, given the file currently in flight. Existing members, results and the serialized form must stay as they are.

The transfer record keeps translationLength as a bare counter, and its comment only says "Current Translation Length." Nothing next to it relates that number to the size of the file, and nothing relates one file's counter to the list the file belongs to. The numbers needed for a progress display exist, but the step from numbers to progress is left to whoever reads them.

That step is already taken by hand in the recovery client, which keeps a sumLength, adds progress.translationLength to it for the current position, and then adds fileInfo.fileSize as it moves on. This works, but the result depends on the caller advancing its total at the right moment. The list knows the order and the sizes, so it can answer the question from the current transfer record alone, with no state kept between calls.

I want two levels of answer. For one file, GetDoneSize gives the bytes handled and GetPercent gives the share. For the run, GetRecFileDoneSize adds the sizes of the files ahead of the current one to the current file's own bytes, and GetRecFilePercent sets that against GetRecFileTotSize. The names on the list follow the GetRecFile prefix that the total already uses.

The obvious alternative is to store a percentage or a running sum as a field on the records. I reject that because these types are serialized with BinaryFormatter, which writes fields, and the bytes probably travel between machines that need not be upgraded together. Methods computed from existing fields leave the serialized form alone, and they cannot go stale when translationLength moves.

To find the current file in the list I need a notion of identity. IsSameFile compares both standbyName and activeName, because one standby copy could be listed twice with different active names, and comparing the standby name alone would then stop at the wrong entry. If both names repeat, the first entry wins and the figure is too low while the second is being transferred. I accept that, since such a list asks for the same work twice.

Passing an index instead of matching names would avoid that corner, but the transfer record carries no list position, so every caller would have to track one. buffIndex is no substitute: the standby side sets it to -2 together with an error when a file cannot be opened, so it is plainly not a position in the list. Matching names keeps the call down to one argument.

Take a list with sizes 100 and 250, where the second file has a translationLength of 50. Today the records offer only those separate numbers, and a caller has to come up with 150 itself. With the new methods, GetRecFileDoneSize passes over the first entry, matches the second and returns 100 plus 50, which is 150. GetRecFilePercent computes 150 * 100 / 350 in integers and returns 42, while GetPercent on the file itself returns 20.

The second case is a file that grows after it has been listed. With a fileSize of 250 and a translationLength of 300, a plain division gives 120 percent, and the extra 50 bytes would also push the total for the run too high. GetDoneSize takes the smaller of the two values, so it returns 250 and GetPercent returns 100. The raw counter keeps its value of 300 for anyone who needs it.

Both percentages go through a single Percent helper in RecFileProgress, so that file and list cannot disagree about the ends of the scale. It returns 100 as soon as the done size reaches the total, which also covers a total of 0: an empty file has nothing to transfer and counts as finished, and the division by zero never happens. Below that it rounds down, so 249 of 250 bytes gives 99 and never an early 100. The class is internal because callers only need the methods on the records.

If the current file is not in the list at all, the loop runs to the end with the whole total in res, and returning that would claim the run is finished. I return 0 instead. Throwing is the stricter choice, but a progress figure should not be able to stop a recovery, and 0 claims nothing that has not happened. The one oddity is a list whose total is 0, where the percentage is still 100 because nothing is left to transfer, whichever file is passed in.

The comment on translationLength deserves a sharper wording now that methods depend on its meaning. The sending side copies a block into buff and then raises the counter by the number of bytes read, so the counter includes the block in flight. A displayed figure can therefore be ahead of what is written on the other side by up to one buffer, which is harmless for progress but should be stated. The copy constructor carries translationLength over, so a copied record reports from the same counter.

Tests should pin the values above: 150 and 42 for the two-file list, 20 for the file alone, 99 for 249 of 250, and 100 for both the grown file and the empty one. They should also check that the first file at zero bytes gives 0, that an unknown file gives a done size of 0, and that two entries sharing a standbyName but differing in activeName are told apart. Existing callers need no change, and the client can drop its own running total later if that proves convenient.

@@ -5,6 +5,8 @@
  * counters and a byte buffer for data in flight. Conversion constructors move names, size and
  * error between the info form and the translation form. Each type turns itself into bytes with
  * BinaryFormatter and rebuilds itself from them, and the list uses that round trip as its clone.
+ * The translation record and the list also report progress in bytes and percent; these figures are
+ * computed on request and are not part of the serialized bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace HAUtility.DataDefinition
 {
+    /// <summary>
+    /// Turns byte counts into a percentage, by one rule for a single file and for a whole list.
+    /// </summary>
+    internal static class RecFileProgress
+    {
+        /// <summary>
+        /// Rounds down, so 100 means that every byte is done. A total of 0 leaves nothing to
+        /// transfer and counts as 100.
+        /// </summary>
+        public static int Percent(long doneSize, long totSize)
+        {
+            if (doneSize >= totSize)
+            {
+                return 100;
+            }
+            return (int)(doneSize * 100 / totSize);
+        }
+    }
+
     [Serializable]
     public class RecFileInfo
     {
@@ -70,6 +91,13 @@
             this.err = src.err;
         }
         /// <summary>
+        /// Compares both names, since one standby file may be listed for several active names.
+        /// </summary>
+        public bool IsSameFile(RecFileTranslationData data)
+        {
+            return this.standbyName == data.standbyName && this.activeName == data.activeName;
+        }
+        /// <summary>
         /// BinaryFormatter writes every field, stateInfo included, so Deserialize restores the
         /// record exactly.
         /// </summary>
@@ -123,6 +151,33 @@
                 res += rec.fileSize;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Bytes done when the files are recovered in list order and current is the one in flight:
+        /// the sizes of all files before it plus its own progress. With sizes 100 and 250, being 50
+        /// bytes into the second file gives 150. Gives 0 if current is not in the list.
+        /// </summary>
+        public long GetRecFileDoneSize(RecFileTranslationData current)
+        {
+            long res = 0;
+            foreach (RecFileInfo rec in this)
+            {
+                if (rec.IsSameFile(current))
+                {
+                    return res + current.GetDoneSize();
+                }
+                res += rec.fileSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Progress of the whole list from 0 to 100, with current as the file in flight.
+        /// </summary>
+        public int GetRecFilePercent(RecFileTranslationData current)
+        {
+            return RecFileProgress.Percent(GetRecFileDoneSize(current), GetRecFileTotSize());
         }
 
         /// <summary>
@@ -149,7 +204,7 @@
         public long fileSize;
         public int buffIndex;
         public int buffSize;
-        //Current Translation Length.
+        //Current Translation Length: bytes of this file so far, including those in buff.
         public long translationLength;
         public byte[] buff;
         //Translation Error
@@ -193,6 +248,24 @@
             this.buffSize = src.buffSize;
             this.translationLength = src.translationLength;
         }
+
+        /// <summary>
+        /// Bytes of this file done so far, never more than fileSize, even if the file has grown
+        /// since it was listed.
+        /// </summary>
+        public long GetDoneSize()
+        {
+            return Math.Min(this.translationLength, this.fileSize);
+        }
+
+        /// <summary>
+        /// Progress of this file from 0 to 100; an empty file gives 100.
+        /// </summary>
+        public int GetPercent()
+        {
+            return RecFileProgress.Percent(GetDoneSize(), this.fileSize);
+        }
+
         public byte[] Serialize()
         {
             System.Runtime.Serialization.IFormatter fm = new BinaryFormatter();
